The helper for the request-current-powertrain-data class records which package such elements should live in, but only as a bare name on the descriptor. Anyone who creates one and wants to refer to it must assemble the absolute path by hand, and slashes are easily doubled or dropped. Let callers ask this helper for the recommended absolute path, given a parent package path, possibly empty for the root, and a short name. Unusable short names should raise an ArgumentException. The descriptor must stay as it is.

Today the recommended package exists in this helper only as a string literal assigned to RecommendedPackage while the descriptor is being filled. That tells a caller the name "DiagnosticRequestCurrentPowertrainDatas", but not how it combines with a parent package and an element's short name. Since this class holds shared settings that other elements refer to, the usual next step after creating one is to write its path into a reference. The reference helper for this class already accepts this descriptor as a destination type, so the type half of a reference is covered and the path half is left to each caller.

The joining is simple but easy to get slightly wrong. With parent "/Diagnostics/" and short name "EngineData", plain concatenation with a slash between the parts gives "/Diagnostics//DiagnosticRequestCurrentPowertrainDatas/EngineData", and with parent "Diagnostics" the leading slash is missing. I want one method, GetRecommendedPath, that returns "/Diagnostics/DiagnosticRequestCurrentPowertrainDatas/EngineData" for "/Diagnostics", "/Diagnostics/" and "Diagnostics" alike. For a null, blank or "/" parent it returns "/DiagnosticRequestCurrentPowertrainDatas/EngineData", meaning the package sits at the root.

The method needs the package name, and I see two sources for it. It could read RecommendedPackage back from the descriptor, but that would build the descriptor and everything it pulls in just to join three strings, and the result would follow whatever somebody later assigns to that property. I prefer a private constant used by both the descriptor assignment and the new method. The name then stands in one place, the two cannot drift apart, and the descriptor receives exactly the text it receives now. The method belongs here and not on the instance side because, as the comment above the assignment says, the instance-side descriptor leaves its recommended package unset.

The short name needs a firmer hand than the parent. A missing parent has a sensible meaning, the root, but a missing short name would give a path ending in a slash that points at nothing. A short name such as "Engine/Data" would silently address an element one package deeper. Both cases throw an ArgumentException naming the shortName parameter. I stop there and do not check the full identifier rules for short names, because that is probably the job of validation elsewhere. I also leave alone a parent that already ends in the recommended package name: the package is appended again, since a nested package of the same name is possible and guessing would hide the caller's intent.

The exception type requires the System namespace, so a using directive for it goes at the top of the file. I prefer that to writing System.ArgumentException inside the namespace, where a domain type called System could well exist and take precedence. The header comment should also mention the path, because it currently describes only the descriptor. Existing callers, which read TypeDescriptor and add it to their own lists, are unaffected: that property keeps its name, its type and its lazy construction.

Tests should pin the three spellings of the same parent to one result, the root result for null, a blank string and "/", and a nested parent such as "/Vehicle/Diagnostics", whose inner slash must survive. They should check the exception for null, blank and slash-containing short names. One more assertion should compare the descriptor's RecommendedPackage with the literal text, so that a careless change to the constant is noticed.

@@ -5,7 +5,10 @@
  * descriptors, so this descriptor carries only identity and inheritance data. The object-reference
  * helper for this class types its Dest property with this descriptor, and the powertrain data
  * helper reaches it through that reference.
+ * It also builds the absolute path an element of this class has when it is stored in the
+ * recommended package, for use as the value of such a reference.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using IDiagnosticRequestCurrentPowertrainDataClass = torneTec.DomainClasses.Autosar.V4xx.IDiagnosticRequestCurrentPowertrainDataClass;
@@ -17,6 +20,10 @@
         /// Null until the first read, then the one shared descriptor for every caller.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// Shared by the descriptor and <see cref="GetRecommendedPath"/>, so both name the same package.
+        /// </summary>
+        private const string RecommendedPackageName = "DiagnosticRequestCurrentPowertrainDatas";
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -32,7 +39,7 @@
                     _typeDescriptor.IsInterface = true;
                     // Only this class-side descriptor sets a recommended package; the
                     // instance-side powertrain data descriptor leaves it unset.
-                    _typeDescriptor.RecommendedPackage = "DiagnosticRequestCurrentPowertrainDatas";
+                    _typeDescriptor.RecommendedPackage = RecommendedPackageName;
                     _typeDescriptor.LifeCycleStatus = "valid";
                     // Returns the object already held in the field, so the descriptor records
                     // itself as its own first realized interface.
@@ -54,5 +61,23 @@
                 return _typeDescriptor;
             }
         }
+        /// <summary>
+        /// Returns the absolute path of an element of this class inside its recommended package.
+        /// </summary>
+        /// <param name="parentPackagePath">Path of the package that holds the recommended package,
+        /// with or without outer slashes. Null, blank or "/" stands for the root.</param>
+        /// <param name="shortName">Short name of the element; a single path segment.</param>
+        /// <exception cref="ArgumentException">The short name is blank or contains a slash.</exception>
+        public static string GetRecommendedPath(string parentPackagePath, string shortName)
+        {
+            // A slash would silently address an element in a deeper package.
+            if (string.IsNullOrWhiteSpace(shortName) || shortName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The short name must be a single, non-blank path segment.", nameof(shortName));
+            }
+            string parent = string.IsNullOrWhiteSpace(parentPackagePath) ? string.Empty : parentPackagePath.Trim('/');
+            string prefix = parent.Length == 0 ? "/" : "/" + parent + "/";
+            return prefix + RecommendedPackageName + "/" + shortName;
+        }
     }
 }
